Building the deferred media summary for media cleanup leaves no record of how it was reached. Every reason other than waiting in the trash is counted as awaiting cloud download, trash entries without an eligibility time are passed over when the earliest time is chosen, and an out-of-range time fails without saying which value caused it. Please write diagnostics to the standard .NET trace output so that a surprising summary or a failure can be explained from a log. Keep it to a few messages per summary, silent when nothing is deferred. Results and exceptions must stay as they are.

The loop sorts each deferral into one of two buckets. An entry whose reason is `WaitingInTrashForDays` adds to the trash count and bytes, and everything else falls into the `else` branch and adds to the cloud count and bytes. The result is five values, and nothing records which inputs led to them. When a user asks why media is still held back, the totals alone do not answer the question.

Three places lose information. The `else` branch drops the actual reason, so a reason that has nothing to do with the cloud looks exactly like a pending download. A trash entry for which `HasEligibleAtUnixSeconds` is false is counted but leaves `firstAvailable` alone, so a null or oddly late time has no visible explanation. And `DateTimeOffset.FromUnixTimeSeconds` throws for a value beyond its range, with an exception that describes the permitted range but not the entry that broke it.

I keep the bucketing as it is. It would be tempting to send unknown reasons to a third bucket or to skip a bad time, but either would change what callers get. `MediaCleanupService` checks `IsEmpty` together with the blocked reasons, so moving entries out of the two counts could alter that decision. The need here is to see what happened, so the only new effect is trace output.

For the channel I use `System.Diagnostics.Trace`, because it comes with the standard library and lets a static method write without being handed a logger. The signature of `From` therefore stays put, and `MediaCleanupService` can go on calling it with just the deferrals. The `Trace` methods only do something when the build defines `TRACE`, which is probably the case here since it is the usual SDK default, but the project settings and the listeners that collect the output still have to be checked.

A message for every entry would be noisy with a large media library, so I gather facts during the loop and report once at the end. A dictionary keyed by reason holds the tally for the cloud bucket, and a counter holds the trash entries without a time. One information line then gives both counts, both sizes, the first available time and the tally, and one warning follows only if some times were missing. An empty summary writes nothing. The time is written in the round-trip format so that its offset is unambiguous.

Take two trash entries, one of 1024 bytes eligible at 1000 seconds and one of 2048 bytes with no time. Today the result is two files, 3072 bytes and a first available time of 1970-01-01 00:16:40 UTC, with no hint that one entry had no say in that time. With the new lines the result is identical, the information line reports the same figures with `none` for the cloud reasons, and the warning says that 1 of 2 trash entries had no eligibility time.

Now take a trash entry whose time is 1700000000000, which is what milliseconds in place of seconds would look like. `FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` at present, and it still does. I move the conversion into a small helper that catches that exception, writes an error with the raw seconds and the byte count, and rethrows with a bare `throw`, so the type and the stack trace survive. The summary line is not reached in that case, which is right because there is no summary to describe. The comment about the cast moves along with the conversion.

A test should attach a `TraceListener` and pin down four things: an empty input writes nothing, a mixed input writes one information line with the right tally per reason, missing times produce a single warning however many entries lack one, and an out-of-range time writes the raw value and still throws. It should also compare the returned record with the expected values, so that the diagnostics can never quietly influence the outcome.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Google.Protobuf.Collections;
 using Pro.SerializationInterop.RVProtoData.MediaManagement.v2;
 
@@ -43,6 +45,9 @@
     DateTimeOffset? firstAvailable = null;
     var cloudCount = 0;
     ulong cloudBytes = 0;
+    // Collected for diagnostics only; neither value influences the returned summary.
+    var missingEligibilityCount = 0;
+    var cloudReasons = new Dictionary<MediaCleanupDeferral.Types.Reason, int>();
     foreach (var deferral in deferrals)
     {
       // Every reason other than waiting in the trash is counted as awaiting cloud download.
@@ -54,21 +59,62 @@
         // FirstAvailable.
         if (deferral.HasEligibleAtUnixSeconds)
         {
-          // The unsigned seconds are cast to long before conversion; values beyond the supported
-          // range make FromUnixTimeSeconds throw.
-          var eligibleAt = DateTimeOffset.FromUnixTimeSeconds((long)deferral.EligibleAtUnixSeconds);
+          var eligibleAt = ReadEligibleAt(deferral);
           // Keeps the earliest time, e.g. entries eligible at 1000 and 500 seconds give 500.
           if (firstAvailable is null || eligibleAt < firstAvailable)
             firstAvailable = eligibleAt;
         }
+        else
+        {
+          missingEligibilityCount++;
+        }
       }
       else
       {
+        cloudReasons[deferral.Reason] = cloudReasons.GetValueOrDefault(deferral.Reason) + 1;
         cloudCount++;
         cloudBytes += deferral.ByteCount;
       }
     }
 
-    return new MediaCleanupDeferredMedia(waitingCount, waitingBytes, firstAvailable, cloudCount, cloudBytes);
+    var summary = new MediaCleanupDeferredMedia(waitingCount, waitingBytes, firstAvailable, cloudCount, cloudBytes);
+    TraceSummary(summary, missingEligibilityCount, cloudReasons);
+    return summary;
+  }
+
+  private static DateTimeOffset ReadEligibleAt(MediaCleanupDeferral deferral)
+  {
+    try
+    {
+      // The unsigned seconds are cast to long before conversion; values beyond the supported
+      // range make FromUnixTimeSeconds throw.
+      return DateTimeOffset.FromUnixTimeSeconds((long)deferral.EligibleAtUnixSeconds);
+    }
+    catch (ArgumentOutOfRangeException)
+    {
+      Trace.TraceError(
+        $"Media cleanup: eligibility time of {deferral.EligibleAtUnixSeconds} seconds is out of range (file of {deferral.ByteCount} bytes).");
+      throw;
+    }
+  }
+
+  private static void TraceSummary(
+    MediaCleanupDeferredMedia summary,
+    int missingEligibilityCount,
+    Dictionary<MediaCleanupDeferral.Types.Reason, int> cloudReasons)
+  {
+    if (summary.IsEmpty)
+      return;
+
+    var firstAvailable = summary.FirstAvailable?.ToString("O") ?? "unknown";
+    var reasons = cloudReasons.Count == 0
+      ? "none"
+      : string.Join(", ", cloudReasons.Select(entry => $"{entry.Key}={entry.Value}"));
+    Trace.TraceInformation(
+      $"Media cleanup: {summary.WaitingCount} waiting in trash ({summary.WaitingByteCount} bytes, first available {firstAvailable}), "
+      + $"{summary.AwaitingCloudCount} awaiting cloud ({summary.AwaitingCloudByteCount} bytes, reasons: {reasons}).");
+    if (missingEligibilityCount > 0)
+      Trace.TraceWarning(
+        $"Media cleanup: {missingEligibilityCount} of {summary.WaitingCount} trash entries have no eligibility time.");
   }
 }
